The experience gauge in the stadium detail dialog is only right when the stadium's experience lies inside its current level. If the experience is below the level's start, or the total needed for the next level is below that start, the gauge gets a meaningless value, and a stadium with no progress can look complete. Experience beyond the level's end gives a fill above one. The gauge should always stay between empty and full: empty for experience below the level or for an unusable level range, full for experience past the end. Stadiums with consistent values must look exactly as today.

The gauge fill comes from two differences, both held as uint: `nowExp` is `Exp` minus `StartExp`, and `beforeExp` is `TotalNeedExp` minus `StartExp`. The fill is the first divided by the second, unless one of them is zero, in which case it is 0. That is correct as long as `StartExp` is the smallest of the three values and `Exp` does not pass `TotalNeedExp`.

The weakness is that `isError` is meant to catch abnormal parameters, as its Japanese comment says, but it only looks for zero after the subtraction has been done. With unsigned numbers an inconsistent input rarely gives zero. In C#'s default unchecked arithmetic it wraps round to a value near the top of the uint range, and that passes the test as if it were healthy.

Take `StartExp` 100, `Exp` 90 and `TotalNeedExp` 300. Today `nowExp` becomes 4294967286 and `beforeExp` is 200, so the fill assigned is roughly 21 million. A gauge component will probably draw that as full, which is the opposite of the truth: the stadium has made no progress in this level. With the new calculation `Exp` is not above `StartExp`, so the result is 0 and the gauge is empty.

The reversed range is just as misleading. With `StartExp` 200, `Exp` 150 and `TotalNeedExp` 100, both differences wrap, and the quotient of the two huge numbers comes out at about 1. The gauge looks complete although the level has no usable span at all. The existing convention for a zero span is an empty gauge, so I extend that convention to a negative span instead of inventing a second one. This input then gives 0.

The third case does not wrap but still leaves the range. With `StartExp` 100, `Exp` 350 and `TotalNeedExp` 300, the present lines give 250 over 200, so 1.25. That could happen if experience has been added but the level has not been moved on yet, though I am only inferring that. Whether `SpriteUI` limits the value itself would have to be checked. I prefer that the dialog never hands over anything above 1, so this input gives 1.

The tempting small fix is to wrap the division in `Mathf.Clamp01`, since UnityEngine is already imported. It would handle the 1.25 case, but it would turn the 21 million into a clean 1 and so make the wrong full gauge permanent. The damage happens in the subtraction, so the check has to come before it. Converting to a signed or floating type first would also avoid the wrap, but a reversed range would still need its own test, and float loses exactness for large totals. Comparing the raw uint values is simpler and exact.

The order of the comparisons matters. I test the span first, so `TotalNeedExp` at or below `StartExp` always gives an empty gauge, whatever `Exp` is. If the full test came first, a stadium with `StartExp` 300, `Exp` 350 and `TotalNeedExp` 300 would change from 0 today to 1, which would alter an answer that the present zero check deliberately gives. After the span test come the lower bound and then the upper bound, and only then do the subtractions run, so neither of them can wrap and the divisor cannot be zero.

For consistent values nothing moves. The example already in the comment, `StartExp` 100, `Exp` 150 and `TotalNeedExp` 300, still gives 50 over 200, so 0.25, through the same float division. The two boundaries also agree with today: `Exp` equal to `StartExp` gives 0, and `Exp` equal to `TotalNeedExp` gives 1. I keep that worked example beside the arithmetic it explains, because it is still the quickest way to see that both values are measured from the level's start.

I put the calculation in a private static method, `CalcGaugeFillAmount`, which takes the three numbers and returns the fraction. Inside `Open` the three early exits would crowd the widget filling, whereas a separate method reads as a short list of cases. It touches no component and no state, so the result depends only on its arguments. The two limits get names, `GAUGE_EMPTY` and `GAUGE_FULL`, so that each return says what the player sees.

The maximum level deserves a thought, because a stadium there may have no meaningful next total. If that total were 0 with `StartExp` 300 and `Exp` 350, today's fill would be 50 over a wrapped span, practically 0, and the new result is exactly 0. The max gauge is switched by `IsLevelMax` right after the fill is assigned, and I leave that untouched. I also leave the required experience text alone: it prints `NeedExp`, which is supplied by the experience data, and correcting it here would only hide an inconsistency at its source.

Callers need no adjustment. The MyPage2 code calls `Init` and then `Open` with a stadium info and a list, and the signature of `Open` stays as it is. What they would notice is only the gauge for inconsistent experience, which is now bounded. I state this in the summary of `Open`, in the comment on the gauge field and in the file's opening comment, since a limited gauge can conceal bad data from someone debugging it.

A test should pin down the fill for each kind of input: 0.25 for the ordinary example, 0 and 1 at the two boundaries, 0 for `Exp` 90 against a start of 100, 1 for `Exp` 350 against a total of 300, and 0 for both an equal and a reversed range. The equal range should be tried with `Exp` above the start, because that is the case that fixes the order of the checks. As the method is private, such a test would probably read `FillAmount` after `Open`, which needs the dialog's widgets set up.

@@ -3,7 +3,8 @@
  * level-up reward in a dialog. Init subscribes the close button to Close and must run before the
  * button is used. Open takes the stadium's info and its reward list and fills every widget in one
  * pass. The building image is the only asynchronous part: it stays hidden until the atlas load
- * calls back.
+ * calls back. The experience gauge always gets a fill from 0 to 1: experience outside the current
+ * level is limited to an empty or a full gauge, and an unusable level range shows an empty one.
  */
 using Selsatia.Common.Users;
 using SydeRel;
@@ -23,7 +24,7 @@
         [SerializeField] private NumberSpriteUI mNumberSpriteUI;
         /// <summary>スタジアムの画像</summary>
         [SerializeField] private SpriteUI mStadiumImgUI;
-        /// <summary>経験値のゲージ</summary>
+        /// <summary>経験値のゲージ(現在のレベル内の進捗を0から1で表示)</summary>
         [SerializeField] private SpriteUI mGaugeUI;
         /// <summary>経験値のMAX時のゲージ</summary>
         [SerializeField] private SpriteUI mMaxGaugeUI;
@@ -34,6 +35,11 @@
         /// <summary>閉じる押下処理用のボタン</summary>
         [SerializeField] private ButtonUI mCloseButton;
         #endregion UnityEditorでの設定値
+
+        /// <summary>ゲージが空の時の割合</summary>
+        private const float GAUGE_EMPTY = 0f;
+        /// <summary>ゲージが満タンの時の割合</summary>
+        private const float GAUGE_FULL = 1f;
 
         /// <summary>
         /// 追加で初期化
@@ -46,7 +52,10 @@
 
         /// <summary>
         /// 開く
+        /// 経験値が現在のレベルの範囲外の場合、ゲージは空か満タンで表示する
         /// </summary>
+        /// <param name="stadiumInfo">表示するスタジアムの情報</param>
+        /// <param name="rewardDataList">次のレベルアップ報酬のリスト</param>
         public void Open(
             StadiumInfo stadiumInfo,
             List<StadiumRewardData> rewardDataList)
@@ -73,17 +82,12 @@
                 });
 
             //経験値ゲージの値を反映
-            uint nowExp = stadiumInfo.ExpData.Exp - stadiumInfo.ExpData.StartExp;
-            // Both values are measured from the start of the current level. For example, with
-            // StartExp 100, Exp 150 and TotalNeedExp 300, nowExp is 50 and beforeExp is 200, so
-            // the gauge fill is 0.25.
-            uint beforeExp = stadiumInfo.ExpData.TotalNeedExp - stadiumInfo.ExpData.StartExp;
-
-            //パラメーターに異常があった際に0で表現する条件
-            bool isError = nowExp == 0 || beforeExp == 0;
-            // A zero span would divide by zero, so that case shows an empty gauge. A zero nowExp
-            // gives 0 either way.
-            mGaugeUI.FillAmount = isError ? 0 : (float)nowExp / beforeExp;
+            // The gauge shows progress inside the current level only, so the raw values are passed
+            // on and checked against the level's range before anything is subtracted.
+            mGaugeUI.FillAmount = CalcGaugeFillAmount(
+                stadiumInfo.ExpData.Exp,
+                stadiumInfo.ExpData.StartExp,
+                stadiumInfo.ExpData.TotalNeedExp);
 
             //必要経験値を反映
             bool isLimitMax = stadiumInfo.IsLevelMax;
@@ -109,5 +113,42 @@
             // FormatWith inserts the chosen reward text into the chosen format string.
             mRewardUI.SetText(rewardFormat.FormatWith(rewardStr));
         }
+
+        /// <summary>
+        /// 経験値ゲージの割合を計算
+        /// </summary>
+        /// <param name="exp">現在の経験値</param>
+        /// <param name="startExp">現在のレベルの開始経験値</param>
+        /// <param name="totalNeedExp">次のレベルに上がる経験値</param>
+        /// <returns>0から1までの割合</returns>
+        private static float CalcGaugeFillAmount(uint exp, uint startExp, uint totalNeedExp)
+        {
+            //レベルの範囲に異常があった際は空で表現
+            // The values are unsigned, so a subtraction below zero would wrap to a huge number.
+            // This check comes first: without a usable range, exp says nothing about progress.
+            if (totalNeedExp <= startExp)
+            {
+                return GAUGE_EMPTY;
+            }
+
+            //現在のレベルの開始以下なら空
+            if (exp <= startExp)
+            {
+                return GAUGE_EMPTY;
+            }
+
+            //次のレベルの経験値以上なら満タン
+            if (exp >= totalNeedExp)
+            {
+                return GAUGE_FULL;
+            }
+
+            // Both values are measured from the start of the current level. For example, with
+            // startExp 100, exp 150 and totalNeedExp 300, nowExp is 50 and beforeExp is 200, so
+            // the gauge fill is 0.25.
+            uint nowExp = exp - startExp;
+            uint beforeExp = totalNeedExp - startExp;
+            return (float)nowExp / beforeExp;
+        }
     }
 }
